A Blowfish cipher object reports the wrong key size. Built from the numeric algorithm ID, or from a mode alone, it never gets a key size at all, while the same cipher built from its OID starts at 16 bytes. Once a key is loaded, neither kind follows it, so a 32-byte key still leaves 16 or the unset value. Every way of creating the cipher should start from the same default lengths, and the key size should match the key in use once it is accepted. Accepted key and IV lengths, errors and advertised defaults must stay unchanged.

The trouble is in how FKeySize is maintained. Two constructors decide the starting lengths for themselves, and they disagree. The one taking AlgID assigns FBlockSize = 8 for 28688 and nothing else; its own comment says it does not assign FKeySize. The one taking AlgOID assigns FBlockSize = 8 and FKeySize = 16. The two objects describe the same cipher, yet only one of them knows its key size. The constructor that takes only a mode falls back to the numeric ID, so it inherits the gap.

The second half of the problem is in SetKeyMaterial. It works out keyLength, checks it against the range 4 to 56, hands the material to the base class and then forgets the number. The comment above the method says outright that FKeySize is not updated from the key. For a cipher with one fixed key length that would be harmless, but here 53 different lengths are accepted, so a constant can only be right for one of them.

Take an object built with ID 28688 and then given a 32-byte key. Under the present lines FKeySize keeps whatever the base constructor leaves there, probably 0, both before and after the key arrives. Under the new lines it is 16 after construction and 32 after SetKeyMaterial returns. Neither value depends on which constructor the caller happened to pick.

Now take the OID route with cmCBC and a 5-byte key. Today FKeySize is 16 after construction and still 16 after the key is accepted, which overstates the real key by 11 bytes. With the change it starts at 16 and becomes 5. A 16-byte key gives 16 on this route both before and after the change, which is probably why the mismatch is easy to overlook: the most ordinary case looks right.

Adding FKeySize = 16 to the numeric constructor would cure the first symptom, but it would leave the same pair of numbers written once more. They already stand in both DefaultLengthsFor overloads and in the OID constructor. The disagreement exists precisely because each place keeps its own copy, so I prefer that the constructors take their lengths from the routine that answers default-length queries. A private ApplyDefaultLengths does that: it calls the numeric DefaultLengthsFor with 28688 and stores the two results in FKeySize and FBlockSize.

The OID overload of DefaultLengthsFor then has to follow the numeric one, otherwise an object built from an OID could one day start from lengths that differ from those advertised for that OID. I let it forward with 28688. It still never reads OID, so a null or unknown OID gets 16 and 8 exactly as before. The numeric overload keeps its two assignments and becomes the single home of the numbers.

I do not want to make the defaults depend on whether the ID is supported. The comment on the numeric overload says it answers 16 and 8 for every ID, and some caller may lean on that. It is a separate question from what an instance says about itself, and altering it would change results nobody is asking to change.

For the loaded key, the assignment belongs after base.SetKeyMaterial, not before it. If the base class throws, the object should not claim a size for a key it may never have taken. It also means the base class sees the same FKeySize on a first load through the OID route as it does today. On the numeric route it sees 16 where it used to see the unset value, and on a later load it sees the size of the previous key. I expect the base method just stores the material, but it is worth checking that it does not compare against FKeySize.

The length check itself moves into a small static method, CheckedKeyLength, which returns the length it has just approved. That way the number recorded in FKeySize is the very number that was tested, and SetKeyMaterial ends as three plain steps: obtain the length, pass the material on, record the length. At present the upper bound reads Material.Value.Length a second time and relies on the short-circuit to stay clear of a null Value; comparing keyLength in both halves gives the same answer without that dependence.

The boundaries therefore stay where they are. A null Value still counts as 0 and throws 88070 with "Invalid key material", as do 3 bytes and 57 bytes, while 4 and 56 are still accepted. The key check also still comes after the switch on the IV length, so material that is wrong in both respects fails at the same point with the same error. Only the value left behind in FKeySize after success is different.

Rejection deserves a thought of its own, because one object may be given several keys in turn. Suppose a 24-byte key is loaded and a 57-byte one is then offered. The throw happens inside CheckedKeyLength, before the base call and before the assignment, so FKeySize remains 24. That agrees with the material the object should still be holding. If a 56-byte key is offered next, FKeySize moves to 56, so the value can go up or down freely and never sticks at the default.

In the constructors, the conditions around the assignments do not move. An AlgID other than 28688 still throws 88081 without touching the lengths, and the OID constructor still applies them only for cmDefault and cmCBC, throwing 88076 for other modes. FOID is still assigned first there. Calling ApplyDefaultLengths from a constructor is safe, since it is private, not virtual, and relies only on the MetaClass singleton and a static method.

What outside code notices is confined to the key size. Anything that reads it from a numerically built cipher now gets 16 where it used to get the unset value, and anything that reads it after loading a key gets that key's length in bytes. I think the base class probably exposes the field through a property. A caller that treats the figure as a fixed default after a key is loaded would see a difference, and the default-length query remains the right source for that.

A test should build the cipher in all three ways and confirm a key size of 16 and a block size of 8 each time. It should then load keys of 4, 16, 32 and 56 bytes and confirm that the size follows each one, ideally on one object so that shrinking is covered as well as growing. Offering 3 and 57 bytes should raise 88070 and leave the last accepted size in place. Finally, both default-length queries should still answer 16 and 8 after a 32-byte key has been loaded, which shows that the defaults and the instance state are kept apart. The comments that describe the old behaviour need to change with the code, including the summary at the top of the file.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Blowfish routines as a built-in cipher with an 8-byte block. SetKeyMaterial checks the
- * IV and key lengths before passing the material to the base class. Both expand methods build the
- * same FContext from FKeyMaterial.Value. Construction accepts one numeric ID or the Blowfish CBC
- * OID. The nested MetaClass singleton answers support and default-length queries through the
- * static ...For helpers and creates instances.
+ * IV and key lengths, passes the material to the base class and then records the key length in
+ * FKeySize. Both expand methods build the same FContext from FKeyMaterial.Value. Construction
+ * accepts one numeric ID or the Blowfish CBC OID, and every constructor starts from the same
+ * default key and block lengths. The nested MetaClass singleton answers support and default-length
+ * queries through the static ...For helpers and creates instances.
  */
 using System;
 using SBCryptoProv;
@@ -20,9 +21,9 @@
 	
     /// <summary>
     /// The IV must be null, empty or 8 bytes, and the key must be 4 to 56 bytes inclusive. For
-    /// example, a 3-byte key and a 57-byte key both throw 88070. A null Value gives keyLength 0 and
-    /// fails the first test, so the short-circuit stops Value.Length from being read on null.
-    /// FKeySize is not updated from the key.
+    /// example, a 3-byte key and a 57-byte key both throw 88070. Once the base class has taken the
+    /// material, FKeySize becomes the length of the key in bytes, replacing the default or the
+    /// length of the previous key. Rejected material leaves FKeySize as it was.
     /// </summary>
     protected internal override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey Material)
     {
@@ -43,6 +44,17 @@
             default:
                 throw new EElSymmetricCryptoError(88070, "Invalid key material");
         }
+        int keyLength = CheckedKeyLength(Material);
+        base.SetKeyMaterial(Material);
+        FKeySize = keyLength;
+    }
+
+    /// <summary>
+    /// Returns the key length in bytes, or throws 88070 if it is outside 4 to 56. A null Value
+    /// counts as length 0 and so throws.
+    /// </summary>
+    private static int CheckedKeyLength(SBCryptoProv.TElCustomCryptoKey Material)
+    {
         int keyLength;
         if (Material.Value != null)
         {
@@ -52,9 +64,9 @@
         {
             keyLength = 0;
         }
-        if ((keyLength < 4) || (Material.Value.Length > 56))
+        if ((keyLength < 4) || (keyLength > 56))
             throw new EElSymmetricCryptoError(88070, "Invalid key material");
-        base.SetKeyMaterial(Material);
+        return keyLength;
     }
 
     protected internal override void ExpandKeyForEncryption()
@@ -95,13 +107,13 @@
     }
 
     /// <summary>
-    /// Accepts only ID 28688 and sets the 8-byte block. It does not assign FKeySize, which only the
-    /// OID constructor sets (to 16). Mode goes to the base unchecked.
+    /// Accepts only ID 28688 and starts from the default key and block lengths, as the OID
+    /// constructor does. Mode goes to the base unchecked.
     /// </summary>
     public TElBuiltInBlowfishSymmetricCrypto(int AlgID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(Mode)
     {
         if (AlgID == 28688)
-            FBlockSize = 8;
+            ApplyDefaultLengths();
         else
             throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", AlgID);
     }
@@ -119,8 +131,7 @@
                 case TSBBuiltInSymmetricCryptoMode.cmDefault:
                 case TSBBuiltInSymmetricCryptoMode.cmCBC:
                     FOID = AlgOID;
-                    FBlockSize = 8;
-                    FKeySize = 16;
+                    ApplyDefaultLengths();
                     break;
                 default:
                     throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
@@ -136,6 +147,20 @@
     public TElBuiltInBlowfishSymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(28688, Mode)
     {
     }
+
+    /// <summary>
+    /// Gives a new instance the same lengths that DefaultLengthsFor reports. FKeySize holds the
+    /// default only until SetKeyMaterial accepts a key.
+    /// </summary>
+    private void ApplyDefaultLengths()
+    {
+        int keyLen = 0;
+        int blockLen = 0;
+        DefaultLengthsFor((TElBuiltInSymmetricCrypto.MetaClass)TElBuiltInBlowfishSymmetricCrypto.MetaClass.Instance, 28688, ref keyLen, ref blockLen);
+        FKeySize = keyLen;
+        FBlockSize = blockLen;
+    }
+
     public override TElBuiltInSymmetricCrypto.MetaClass GetMetaClass()
     {
         return TElBuiltInBlowfishSymmetricCrypto.MetaClass.Instance;
@@ -235,7 +260,7 @@
 
     /// <summary>
     /// Returns 16 and 8 for every ID, supported or not, so a nonzero result does not mean the ID is
-    /// supported.
+    /// supported. The constructors and the OID overload take their lengths from here.
     /// </summary>
     protected internal static void DefaultLengthsFor(TElBuiltInSymmetricCrypto.MetaClass Meta, int AlgID, ref int KeyLen, ref int BlockLen)
     {
@@ -244,12 +269,11 @@
     }
 
     /// <summary>
-    /// Returns the same fixed answer for any OID, even null, since OID is never read.
+    /// Returns the answer of the numeric overload for any OID, even null, since OID is never read.
     /// </summary>
     protected internal static void DefaultLengthsFor(TElBuiltInSymmetricCrypto.MetaClass Meta, byte[] OID, ref int KeyLen, ref int BlockLen)
     {
-        KeyLen = 16;
-        BlockLen = 8;
+        DefaultLengthsFor(Meta, 28688, ref KeyLen, ref BlockLen);
     }
 
 }
